The tablet player's layout depends on the order in which sizes arrive. Each orientation branch sets only some row heights and column widths, so values from an earlier size survive. After a small landscape screen, the portrait spacing rows stay compressed and the cover columns no longer match the cover row. A height change at the same width is ignored, and the top margin never follows rotation. Short landscape heights produce negative widths, which crash. Toggling multiroom availability re-adds the volume controls to the grid. The same size and state should always give the same layout.

Today `OnSizeAllocated` works as a set of incremental tweaks on shared `RowDefinition` and `ColumnDefinition` objects, and each branch writes only part of them. Landscape writes the side bars, the spacing columns, the source row and the cover row. Within landscape, only the small-screen branch touches the four spacing rows (8, 16, 16, 16) or the multiroom and volume columns. Large landscape sets the cover row to 512 and leaves the multiroom and volume columns alone. Portrait never writes the spacing rows. Wide portrait, as its own comment admits, "keeps the multiroom and volume widths that were set earlier". Narrow portrait returns early when `space <= 0` and keeps whatever volume column and cover row it had.

The result is that the layout is a function of history, not of size. Take an 800-high landscape allocation first. It gives cover 430, spacing 41, volume 371 and multiroom 59, with the spacing rows at 8/16/16/16. Rotate to a portrait width of 1000: that takes the `width >= 912` branch and sets the cover row to 500. The cover still spans 59 + 371 = 430 columns, so it is no longer square, and the spacing rows stay compressed even though portrait started at 16/48/48/48. A large landscape screen reached after a small one has the same problem. Its 512 cover row sits over 430 worth of columns.

There is also a crash path in small landscape. The cover is `Math.Min(height - 370, 512)` and the spacing is `(512 - cover) / 2`. The multiroom column is `100 - spacing`. At a height of 600 the cover is 230 and the spacing is 141, so the multiroom column would be -41. Below a height of 370 the cover row itself would be negative. `GridLength` throws for negative values, so split-screen or very short landscape windows would bring the view down. The old comment only says the spacing never turns negative. That is true, but the multiroom width can.

The early-out compares only `width == _width`. A landscape window whose height changes at the same width, such as a resized split screen, skips all layout work, although the small-screen decision and the cover size depend on height. A zero height with a positive width is also let through. Landscape then computes a cover of -370.

The top margin has a smaller version of the same problem. It adds 24 in portrait, based on `IsLandscape`, but that method appears to run only at construction, when the view has no size and `IsLandscape` is false. After turning to landscape the 24 offset stays.

The volume controls have their own history problem. `OnCanMultiroomChanged` calls `_container.Add` for the slider and the legacy view on every change of `HasMoreProductsOnAccount`, and both are already children from setup. Adding an existing child again probably puts it in the children list twice. The platform handler is unlikely to tolerate that, and in any case it is not a repositioning.

My approach is to make the layout a pure calculation. A private `TabletLayout` record struct holds every size the responsive code controls: orientation, small-screen flag, side bar width, spacing column width, multiroom and volume widths, cover size, source row height, the cover-to-metadata spacing, the shared section spacing and the multiroom view's column count. `CalculateLayout(width, height)` picks landscape or portrait with the same `width > height` test. It delegates to two static methods that depend only on their argument. `ApplyLayout` then writes every field to the definitions, sets `SetColumns`, and reapplies the safe-area margin with the calculated orientation. Because every allocation writes everything, no value can leak from a previous one.

I prefer this to patching each branch with the missing assignments. Every branch would have to repeat every definition, and the next person to add a row would have to remember all four places. A static calculation returning a value is also something a test can call directly, without building a view.

The numbers in the small-landscape case are kept. The cover becomes `Math.Clamp(height - 370, 240, 512)`, and the spacing is still half of what the cover lost. The multiroom column gives up that same amount but stops at zero, and the volume column is always `cover - multiroom`. At a height of 800 this still gives 430, 41, 59 and 371. At 600 it now gives cover 240, spacing 136, multiroom 0 and volume 240, with no exception. The multiroom button spans spacing plus multiroom, so it keeps 136 of room. The 240 floor means very short windows let the fixed rows overflow rather than collapsing the cover. Large landscape now resets the multiroom and volume columns to 100 and 412 and the spacing rows to 16/48.

Portrait always uses the default spacing rows and a single multiroom column. Wide portrait now splits its 500 cover into 100 multiroom and 400 volume, so the cover is square. Before, it depended on earlier allocations and was 512 from a fresh start. That is a small visible change, and it is intended. Narrow portrait first subtracts the two 16-wide spacing columns. The side bars are `Math.Clamp((middle - 240) / 2, 0, 200)`, the cover takes what remains (never below zero), multiroom is `Math.Min(100, cover)`, and volume gets the rest. At a width of 800 this is side bars 200, cover 368 and volume 268, the same as the old formula. At 911 it is cover 479, again the same. At 500 the old code kept stale sizes. The new one shrinks the side bars to 114 so that the cover keeps 240 and the row adds up to exactly 500. Even a width of 100 gives zero side bars, a 68 cover, 68 multiroom and zero volume rather than a negative width.

The guard now tracks `_height` as well, returns for any non-positive dimension, and skips only when both width and height are unchanged. Margin and row changes inside `ApplyLayout` may cause a re-layout with the same size, and the guard stops that from looping. The margin logic moves into `AdjustSafeLayout(bool)`, called from `ApplyLayout`. The public `OnAdjustSafeLayoutIfNeeded` stays and forwards with `IsLandscape`, so its behaviour at construction is unchanged. The magic numbers it relies on become named constants, and `SetupContainer` uses the spacing constants and `DefaultCoverArtWidth - DefaultMultiroomWidth` for its initial values, so the starting state and the calculated state share one source.

For the volume controls, the callback now dispatches `PlaceVolumeControls`. It sets `Grid.SetColumn` and `Grid.SetColumnSpan` on both views (column 3 with span 2, or column 2 with span 3) and sets the same two margins as before. The views are added once in `SetupVolumeBar`, as today, and setup keeps its current placement and margin. The callback is dispatched to the main thread, but it runs at once when already on the main thread, so it is not guaranteed to run after construction has added both views.

Tests should call the calculation for a grid of sizes. They should assert that no width or height is negative, that multiroom plus volume equals the cover size, and that the result for a size does not depend on which size came before. They should pin the 800-high landscape values (430, 41, 59, 371), the 600-high case (240, 136, 0, 240), portrait 800 (200, 368, 268), portrait 500 (114, 240) and wide portrait (500 split 100/400). Toggling `HasMoreProductsOnAccount` several times should leave the slider and the legacy view as single children of the grid, with the expected column and span.

@@ -41,10 +41,11 @@
     private PlayerProgressView? _progressBar;
     private PlayerTabletMultiroomView? _multiroomView;
     /// <summary>
-    /// Last width acted on by OnSizeAllocated; a new allocation with the same width skips all
-    /// layout work.
+    /// Last size acted on by OnSizeAllocated; a new allocation with the same width and height
+    /// skips all layout work, while a change in either dimension lays the grid out again.
     /// </summary>
     private double _width = 0;
+    private double _height = 0;
     private bool _playerIsOpen = false;
     private PlayerViewModel? _viewModel;
     /// <summary>
@@ -67,6 +68,23 @@
 
     private const int DefaultCoverArtWidth = 512;
     private const int DefaultMultiroomWidth = 100;
+    /// <summary>
+    /// Smallest cover the layout shrinks to; below it the fixed rows are allowed to overflow
+    /// instead of the cover collapsing.
+    /// </summary>
+    private const int MinCoverArtWidth = 240;
+    private const int SmallLandscapeHeight = 902;
+    private const int LandscapeReservedHeight = 370;
+    private const int WidePortraitWidth = 912;
+    private const int WidePortraitCoverArtWidth = 500;
+    private const int NarrowPortraitSideBarWidth = 200;
+    private const int SpacingColumnWidth = 16;
+    private const int LandscapeSourceRowHeight = 50;
+    private const int PortraitSourceRowHeight = 86;
+    private const int DefaultCoverMetaSpacing = 16;
+    private const int SmallCoverMetaSpacing = 8;
+    private const int DefaultSectionSpacing = 48;
+    private const int SmallSectionSpacing = 16;
 
 
     /// <summary>
@@ -91,6 +109,24 @@
     private ColumnDefinition _volumeCol = new ColumnDefinition();
     private ColumnDefinition _multiroomCol = new ColumnDefinition();
     private ColumnDefinition _rightBarCol = new ColumnDefinition();
+
+    /// <summary>
+    /// Every size the responsive layout controls, derived from one allocated size. Each allocation
+    /// writes all of them, so no value is left over from an earlier orientation or screen size.
+    /// Multiroom plus volume always equals the cover size, which keeps the cover square.
+    /// </summary>
+    private readonly record struct TabletLayout(
+        bool IsLandscape,
+        bool IsSmallScreen,
+        GridLength SideBarWidth,
+        double SpacingWidth,
+        double MultiroomWidth,
+        double VolumeWidth,
+        double CoverSize,
+        double SourceRowHeight,
+        double CoverMetaSpacing,
+        double SectionSpacing,
+        int MultiroomColumns);
 
     /// <summary>
     /// The three view-model-backed children are created before the Setup calls because those calls
@@ -175,6 +211,9 @@
     }
 
     /// <summary>
+    /// Lays the grid out for the allocated size whenever the width or height changes. The sizes
+    /// come from CalculateLayout, which depends on nothing but the size, so switching between
+    /// orientations or screen sizes in any order gives the same result as a first allocation.
     /// Landscape example with height 800: 800 &lt; 902, so the screen is small; cover =
     /// min(800-370, 512) = 430, spacing = 41, volume = 371, multiroom = 59. Multiroom plus volume
     /// (the cover's two columns) equals 430, so the cover stays square.
@@ -183,90 +222,29 @@
     {
         base.OnSizeAllocated(width, height);
 
-        // Zero or negative widths come from allocations before the view is measured, so they are
+        // Zero or negative sizes come from allocations before the view is measured, so they are
         // ignored.
-        if (width == _width || width <= 0)
+        if (width <= 0 || height <= 0)
+            return;
+        if (width == _width && height == _height)
             return;
         _width = width;
-
-        if (width > height)
-        {
-            _isSmallScreen = height < 902;
-
-            _leftBarCol.Width = GridLength.Star;
-            _rightBarCol.Width = GridLength.Star;
-
-            if (_isSmallScreen)
-            {
-                _artcoverMetaSpacing.Height = 8;
-                _actionVolumeSpacing.Height = 16;
-                _metaProgressSpacing.Height = 16;
-                _progressActionSpacing.Height = 16;
-            }
-
-            if (_isSmallScreen)
-            {
-                double artCoverHeight = Math.Min(height - 370, DefaultCoverArtWidth);
-                _artCoverRow.Height = artCoverHeight;
-                // The cover row is capped at the default cover width, so this spacing never turns
-                // negative.
-                double spacing = (DefaultCoverArtWidth - artCoverHeight) / 2;
-                _volumeCol.Width = DefaultCoverArtWidth - DefaultMultiroomWidth - spacing;
-                _multiroomCol.Width = DefaultMultiroomWidth - spacing;
-                _leftSpacingCol.Width = spacing;
-                _rightSpacingCol.Width = spacing;
-            }
-            else
-            {
-                _artCoverRow.Height = DefaultCoverArtWidth;
-                _leftSpacingCol.Width = 16;
-                _rightSpacingCol.Width = 16;
-            }
-
-            _sourceRow.Height = 50;
-            // The multiroom view uses two columns in landscape and one in portrait.
-            _multiroomView!.SetColumns = 2;
-            return;
-        }
-
-        _sourceRow.Height = 86;
-        _multiroomView!.SetColumns = 1;
-
-        // Wide portrait keeps the multiroom and volume widths that were set earlier and only fixes
-        // the cover row at 500.
-        if (width >= 912)
-        {
-            _leftBarCol.Width = GridLength.Star;
-            _rightBarCol.Width = GridLength.Star;
-            _leftSpacingCol.Width = 16;
-            _rightSpacingCol.Width = 16;
-            _artCoverRow.Height = 500;
-            return;
-        }
-
-        // Narrow portrait example with width 800: space = 800 - 200 - 200 - 100 - 32 = 268, so
-        // volume = 268 and the cover row = 368, which matches the multiroom plus volume width. The
-        // 32 covers the two 16-wide spacing columns.
-        _leftBarCol.Width = 200;
-        _rightBarCol.Width = 200;
-        _leftSpacingCol.Width = 16;
-        _rightSpacingCol.Width = 16;
-        _multiroomCol.Width = DefaultMultiroomWidth;
-
-        var space = width - 200 - 200 - DefaultMultiroomWidth - 32;
-        // When there is no room left, the volume column and cover row keep their previous sizes.
-        if (space <= 0)
-            return;
-        _volumeCol.Width = space;
-        _artCoverRow.Height = space + DefaultMultiroomWidth;
-    }
-
-    public void OnAdjustSafeLayoutIfNeeded()
-    {
-        // When called from the constructor, Width and Height are still unmeasured, so IsLandscape
-        // is false and the 24 portrait offset applies. A bottom bar height of zero falls back to
-        // an 8-high bottom row.
-        _container.Margin = new Thickness(0, AndroidWindowProperties.ToolbarHeight + (IsLandscape ? 0 : 24), 0, 0);
+        _height = height;
+
+        ApplyLayout(CalculateLayout(width, height));
+    }
+
+    public void OnAdjustSafeLayoutIfNeeded() => AdjustSafeLayout(IsLandscape);
+
+    /// <summary>
+    /// When called from the constructor, Width and Height are still unmeasured, so IsLandscape is
+    /// false and the 24 portrait offset applies; every later allocation passes its own orientation,
+    /// so turning the tablet moves the top margin with it. A bottom bar height of zero falls back
+    /// to an 8-high bottom row.
+    /// </summary>
+    private void AdjustSafeLayout(bool isLandscape)
+    {
+        _container.Margin = new Thickness(0, AndroidWindowProperties.ToolbarHeight + (isLandscape ? 0 : 24), 0, 0);
         _bottomRow.Height = AndroidWindowProperties.BottomBarHeightDP == 0 ? 8 : AndroidWindowProperties.BottomBarHeightDP;
     }
 
@@ -297,25 +275,37 @@
     }
 
     /// <summary>
-    /// Dispatched to the main thread, where the volume slider and legacy volume view are placed in
-    /// row 10 again. With other products they start at column 3, next to the multiroom button;
-    /// without them they start at column 2, taking over the multiroom column, and the slider gets a
-    /// wider left margin.
+    /// Dispatched to the main thread, where the volume slider and legacy volume view are moved
+    /// within row 10.
     /// </summary>
     private static void OnCanMultiroomChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not PlayerTabletView playerView || newValue is not bool hasMoreProducts)
             return;
 
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            playerView._container.Add(playerView._volumeSlider!, hasMoreProducts ? 3 : 2, 5, 10, 11);
-            playerView._container.Add(playerView._legacyVolumeView, hasMoreProducts ? 3 : 2, 5, 10, 11);
-            if (hasMoreProducts)
-                playerView._volumeSlider!.Margin = new Thickness(4, 4, 16, 4);
-            else
-                playerView._volumeSlider!.Margin = new Thickness(16, 4, 16, 4);
-        });
+        MainThread.BeginInvokeOnMainThread(() => playerView.PlaceVolumeControls(hasMoreProducts));
+    }
+
+    /// <summary>
+    /// With other products the volume controls start at column 3, next to the multiroom button;
+    /// without them they start at column 2, taking over the multiroom column, and the slider gets a
+    /// wider left margin. Both views were added to the grid once during setup, so only their column
+    /// and span change here, however often the value toggles.
+    /// </summary>
+    private void PlaceVolumeControls(bool hasMoreProducts)
+    {
+        int column = hasMoreProducts ? 3 : 2;
+        int span = 5 - column;
+
+        Grid.SetColumn(_volumeSlider!, column);
+        Grid.SetColumnSpan(_volumeSlider!, span);
+        Grid.SetColumn(_legacyVolumeView, column);
+        Grid.SetColumnSpan(_legacyVolumeView, span);
+
+        if (hasMoreProducts)
+            _volumeSlider!.Margin = new Thickness(4, 4, 16, 4);
+        else
+            _volumeSlider!.Margin = new Thickness(16, 4, 16, 4);
     }
 
     // there is a problem with custom Pan events since each element handle and pass it differently
@@ -409,10 +399,10 @@
     {
         _container.RowSpacing = 0;
         _container.ColumnSpacing = 0;
-        _artcoverMetaSpacing.Height = 16;
-        _actionVolumeSpacing.Height = 48;
-        _metaProgressSpacing.Height = 48;
-        _progressActionSpacing.Height = 48;
+        _artcoverMetaSpacing.Height = DefaultCoverMetaSpacing;
+        _actionVolumeSpacing.Height = DefaultSectionSpacing;
+        _metaProgressSpacing.Height = DefaultSectionSpacing;
+        _progressActionSpacing.Height = DefaultSectionSpacing;
         _progressBarRow.Height = 48;
 
         _container.RowDefinitions = new RowDefinitionCollection
@@ -433,11 +423,12 @@
         };
 
         // Columns are 0 left bar, 1 spacing, 2 multiroom, 3 volume, 4 spacing, 5 right bar. The
-        // starting 100 + 412 equals the 512 default cover width.
+        // starting 100 + 412 equals the 512 default cover width; the first real allocation in
+        // OnSizeAllocated replaces all of these.
         _leftSpacingCol.Width = 0;
         _rightSpacingCol.Width = 0;
         _multiroomCol.Width = DefaultMultiroomWidth;
-        _volumeCol.Width = 412;
+        _volumeCol.Width = DefaultCoverArtWidth - DefaultMultiroomWidth;
 
         _container.ColumnDefinitions = new ColumnDefinitionCollection
         {
@@ -560,4 +551,128 @@
         // Mirrors the queue view in the left bar column over the same rows.
         _container.Add(_multiroomView!, 0, 1, 2, 13);
     }
+
+    /// <summary>
+    /// Writes every size in the layout to the grid definitions, so nothing from an earlier
+    /// allocation survives.
+    /// </summary>
+    private void ApplyLayout(TabletLayout layout)
+    {
+        _isSmallScreen = layout.IsSmallScreen;
+
+        _sourceRow.Height = layout.SourceRowHeight;
+        _artCoverRow.Height = layout.CoverSize;
+        _artcoverMetaSpacing.Height = layout.CoverMetaSpacing;
+        _actionVolumeSpacing.Height = layout.SectionSpacing;
+        _metaProgressSpacing.Height = layout.SectionSpacing;
+        _progressActionSpacing.Height = layout.SectionSpacing;
+
+        _leftBarCol.Width = layout.SideBarWidth;
+        _rightBarCol.Width = layout.SideBarWidth;
+        _leftSpacingCol.Width = layout.SpacingWidth;
+        _rightSpacingCol.Width = layout.SpacingWidth;
+        _multiroomCol.Width = layout.MultiroomWidth;
+        _volumeCol.Width = layout.VolumeWidth;
+
+        // The multiroom view uses two columns in landscape and one in portrait.
+        _multiroomView!.SetColumns = layout.MultiroomColumns;
+        AdjustSafeLayout(layout.IsLandscape);
+    }
+
+    /// <summary>
+    /// Landscape when wider than tall, portrait otherwise. Depends only on its arguments, so the
+    /// same size always produces the same layout.
+    /// </summary>
+    private static TabletLayout CalculateLayout(double width, double height) =>
+        width > height ? CalculateLandscapeLayout(height) : CalculatePortraitLayout(width);
+
+    /// <summary>
+    /// Small landscape (height below 902) shrinks the cover to the height left after the 370 the
+    /// other rows need, but never below MinCoverArtWidth, and tightens the spacing rows. The
+    /// spacing columns take half of what the cover lost on each side; the multiroom column gives
+    /// up the same amount until it reaches zero and the volume column takes the rest, so multiroom
+    /// plus volume always equals the cover size and neither width turns negative.
+    /// </summary>
+    private static TabletLayout CalculateLandscapeLayout(double height)
+    {
+        bool isSmallScreen = height < SmallLandscapeHeight;
+        if (!isSmallScreen)
+        {
+            return new TabletLayout(
+                IsLandscape: true,
+                IsSmallScreen: false,
+                SideBarWidth: GridLength.Star,
+                SpacingWidth: SpacingColumnWidth,
+                MultiroomWidth: DefaultMultiroomWidth,
+                VolumeWidth: DefaultCoverArtWidth - DefaultMultiroomWidth,
+                CoverSize: DefaultCoverArtWidth,
+                SourceRowHeight: LandscapeSourceRowHeight,
+                CoverMetaSpacing: DefaultCoverMetaSpacing,
+                SectionSpacing: DefaultSectionSpacing,
+                MultiroomColumns: 2);
+        }
+
+        // Example with height 600: cover = 240 (230 clamped up), spacing = 136, multiroom = 0 and
+        // volume = 240.
+        double coverSize = Math.Clamp(height - LandscapeReservedHeight, MinCoverArtWidth, DefaultCoverArtWidth);
+        double spacing = (DefaultCoverArtWidth - coverSize) / 2;
+        double multiroomWidth = Math.Max(DefaultMultiroomWidth - spacing, 0);
+        return new TabletLayout(
+            IsLandscape: true,
+            IsSmallScreen: true,
+            SideBarWidth: GridLength.Star,
+            SpacingWidth: spacing,
+            MultiroomWidth: multiroomWidth,
+            VolumeWidth: coverSize - multiroomWidth,
+            CoverSize: coverSize,
+            SourceRowHeight: LandscapeSourceRowHeight,
+            CoverMetaSpacing: SmallCoverMetaSpacing,
+            SectionSpacing: SmallSectionSpacing,
+            MultiroomColumns: 2);
+    }
+
+    /// <summary>
+    /// Portrait keeps the default spacing rows. From 912 wide the side bars share the leftover
+    /// width and the 500 cover is split into the default multiroom width and the rest for volume.
+    /// Narrower screens use 200-wide side bars and give the cover the middle, shrinking the side
+    /// bars only when the cover would otherwise drop below MinCoverArtWidth.
+    /// </summary>
+    private static TabletLayout CalculatePortraitLayout(double width)
+    {
+        if (width >= WidePortraitWidth)
+        {
+            return new TabletLayout(
+                IsLandscape: false,
+                IsSmallScreen: false,
+                SideBarWidth: GridLength.Star,
+                SpacingWidth: SpacingColumnWidth,
+                MultiroomWidth: DefaultMultiroomWidth,
+                VolumeWidth: WidePortraitCoverArtWidth - DefaultMultiroomWidth,
+                CoverSize: WidePortraitCoverArtWidth,
+                SourceRowHeight: PortraitSourceRowHeight,
+                CoverMetaSpacing: DefaultCoverMetaSpacing,
+                SectionSpacing: DefaultSectionSpacing,
+                MultiroomColumns: 1);
+        }
+
+        // Example with width 800: the side bars stay 200, the cover gets 800 - 400 - 32 = 368 and
+        // volume 268. Example with width 500: the side bars shrink to 114 so the cover keeps 240.
+        // The 32 covers the two 16-wide spacing columns.
+        double middleWidth = width - 2 * SpacingColumnWidth;
+        double sideBarWidth = Math.Clamp((middleWidth - MinCoverArtWidth) / 2, 0, NarrowPortraitSideBarWidth);
+        double coverSize = Math.Max(middleWidth - 2 * sideBarWidth, 0);
+        double multiroomWidth = Math.Min(DefaultMultiroomWidth, coverSize);
+        return new TabletLayout(
+            IsLandscape: false,
+            IsSmallScreen: false,
+            SideBarWidth: new GridLength(sideBarWidth),
+            SpacingWidth: SpacingColumnWidth,
+            MultiroomWidth: multiroomWidth,
+            VolumeWidth: coverSize - multiroomWidth,
+            CoverSize: coverSize,
+            SourceRowHeight: PortraitSourceRowHeight,
+            CoverMetaSpacing: DefaultCoverMetaSpacing,
+            SectionSpacing: DefaultSectionSpacing,
+            MultiroomColumns: 1);
+    }
 }
